The contact lines `hit`, `wall` and `bucket` always act on the newest ball. With several balls on the board, an older one cannot be steered until every later one is gone, so rapid fire and ball-against-ball play cannot be driven properly. Let each of these lines take an optional `@N` after its usual words, naming the N-th ball in play from 1, oldest first. Say "no such ball in play" when that number is not there. Add a `balls` line that lists the balls with their numbers, positions and shields. Lines without `@N` must work as now.

The three contact inputs share one limitation. Both `contact` and `bucket` begin by asking `newest_ball` for their ball, and that returns the last entry of `s_balls`. The list keeps every ball on the board, oldest first, and its own comment says a contact line uses the newest. So the host already knows about the older balls; the input language simply has no way to point at one.

That matters as soon as two balls are in play. Take three balls and the line `bucket 2`: the third ball goes into bucket 2, and the first can only be reached once the other two have left. Any order in which an early ball lands first, which is the natural order on a real board, cannot be written down. The same holds for a peg or wall contact on an older ball.

I consider two shapes. One is a line that selects a ball, with later contacts following the selection. That brings hidden state: the selection has to be dropped or moved when its ball is collected, and a reader of an input script has to look back to know what `hit Peg` means. The other is a word on the contact line itself. Each line then stands on its own, as these lines do now, and there is nothing to keep in step with the board. I take the second.

For the word I use `@N`. A bare number would be confusing next to `bucket 2`, where the number is already a bucket counted from 0. The balls count from 1, and the sign keeps the two apart. I read it only at its fixed place, the third word of `hit` and `bucket` and the second of `wall`, so `chosen_ball` takes the index to look at. If that word is absent or starts with anything else, the newest ball is used. Hence `hit Peg`, and even `hit Peg extra`, do what they do today.

With three balls, `hit Peg @1` today ignores its third word and touches the peg with the third ball. Under the new code `chosen_ball` parses 1 and returns `s_balls[0]`, the oldest, and that ball gets the enter and exit. `wall @2` goes from the third ball to the second in the same way. A line that already carries a stray `@` word in that place would change meaning, but such a word does nothing at present, so I see no reason for anyone to write one.

The ball has to be settled before the target is looked up. `hit` passes the ball to `find_active` as the object to leave out, and that must now be the chosen ball rather than the newest. Otherwise, naming a ball as the target for `@1` could find ball 1 itself and collide it with itself, while wrongly excluding the newest ball, which is a legitimate target. So `hit` uses the same choice for both, and `contact` and `bucket` receive their ball as a parameter instead of fetching it.

A number that is not there needs its own answer. With two balls in play, `hit Peg @5` gives no ball, and the present message for that is "no ball in play", which would be plainly false. Falling back to the newest would be worse, since the script would silently move the wrong ball. So `no_ball` says "no such ball in play" when the list has entries and keeps "no ball in play" when it is empty. `@0`, a lone `@` and `@x` end in the same message, because the parse or the range check refuses them. A missing ball is reported ahead of a missing target, as now.

Numbers are only useful if the player can see them, so there is a `balls` line. It prints one row per ball, such as "ball @1: Ball at 0.5,3.25 Shield,kinematic" for a prefab called Ball, with the number in the very form a contact line takes. Position is what tells two otherwise equal balls apart. It goes through the invariant culture so that a decimal comma cannot run into the separator. With nothing on the board it answers "no ball in play". Today `balls` is not a case in the switch, so no existing input loses its meaning.

The shields and the kinematic mark are already worked out in `power_ups`, but only for the newest ball. Rather than write that loop twice, I move it into `ball_marks`, which takes any ball and returns an empty list for none. `power_ups` then asks it about `newest_ball()`, and its return expression stays as it stands, so the ` newest-ball=` part reads the same. I leave that part about the newest ball on purpose, because scripts may well compare it.

Numbers are positions in the current list, not lasting names. Once ball 1 is collected, the former ball 2 answers to `@1`. Permanent numbers would need a counter and a lookup beside the list, and they would grow through a long session. A script that wants to land balls in order can simply repeat `@1`, which is arguably the handier reading. The comment on `chosen_ball` ties the number to the balls in play, so this is not a surprise.

The program passes whole lines to `Commands.run` and looks only at the boolean that comes back, so nothing changes for it: the new case breaks out of the switch like the others. The methods whose parameters change are private.

A test should put at least two balls on the board and check that `bucket 2 @1` takes the older one while the newer remains, and that `bucket 2` alone still takes the newer. It should also pin `hit` with a ball as the target for `@1`, both "no ball" messages, and the `@0` and `@5` cases. Finally, it should check that the numbers `balls` prints are the ones a contact line accepts, including after the oldest ball has gone.

@@ -10,7 +10,8 @@
 {
 	private const float MAX_SECONDS_IN_BUCKET = 10f;
 
-	// Balls on the board, oldest first; a contact line uses the newest.
+	// Balls on the board, oldest first; a contact line uses the newest, or the N-th when it says @N:
+	// `hit NAME [@N]`, `wall [@N]`, `bucket WHICH [@N]`. `balls` lists them with their numbers.
 	private static readonly List<PaplinkoBallBase> s_balls = new List<PaplinkoBallBase>();
 	private static Vector3 s_pointer;
 
@@ -37,9 +38,10 @@
 			case "press": touch(w, POINTER_INFO.INPUT_EVENT.PRESS, true); break;
 			case "drag": touch(w, POINTER_INFO.INPUT_EVENT.DRAG, false); break;
 			case "release": touch(w, POINTER_INFO.INPUT_EVENT.RELEASE, false); break;
-			case "hit": contact(w.Length > 1 ? find_active(w[1], newest_ball()) : null, line); break;
-			case "wall": contact(find_active("Wall"), line); break;
-			case "bucket": bucket(w.Length > 1 ? w[1] : ""); break;
+			case "hit": contact(chosen_ball(w, 2), w.Length > 1 ? find_active(w[1], chosen_ball(w, 2)) : null, line); break;
+			case "wall": contact(chosen_ball(w, 1), find_active("Wall"), line); break;
+			case "bucket": bucket(chosen_ball(w, 2), w.Length > 1 ? w[1] : ""); break;
+			case "balls": print_balls(); break;
 			case "back": key(KeyCode.Escape); break;
 			case "menu": key(KeyCode.Menu); break;
 			case "pause": EngineHost.Pause(true); break;
@@ -112,6 +114,51 @@
 	private static PaplinkoBallBase newest_ball()
 	{
 		return s_balls.Count > 0 ? s_balls[s_balls.Count - 1] : null;
+	}
+
+	// The ball a contact line is about: the N-th in play (from 1, oldest first) when its word at
+	// index `at` is @N, otherwise the newest. Null when there is no such ball.
+	private static PaplinkoBallBase chosen_ball(string[] w, int at)
+	{
+		if (w.Length <= at || w[at][0] != '@')
+			return newest_ball();
+		int nth;
+		return int.TryParse(w[at].Substring(1), out nth) && nth > 0 && nth <= s_balls.Count ? s_balls[nth - 1] : null;
+	}
+
+	private static string no_ball()
+	{
+		return s_balls.Count > 0 ? "no such ball in play" : "no ball in play";
+	}
+
+	// What a ball carries: its shields, and "kinematic" when physics does not move it.
+	private static List<string> ball_marks(PaplinkoBallBase ball)
+	{
+		List<string> marks = new List<string>();
+		if (!ball)
+			return marks;
+		foreach (Transform child in ball.transform)
+		{
+			if (child.name.Contains("Shield"))
+				marks.Add(child.name.Replace("(Clone)", ""));
+		}
+		if (ball.rigidbody.isKinematic)
+			marks.Add("kinematic");
+		return marks;
+	}
+
+	// The balls in play, numbered as a contact line takes them: "ball @1: Ball at 0.5,3.25 Shield".
+	private static void print_balls()
+	{
+		if (s_balls.Count == 0)
+			Console.WriteLine(no_ball());
+		for (int i = 0; i < s_balls.Count; i++)
+		{
+			Vector3 place = s_balls[i].transform.position;
+			List<string> marks = ball_marks(s_balls[i]);
+			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "ball @{0}: {1} at {2:0.##},{3:0.##}",
+				i + 1, s_balls[i].name.Replace("(Clone)", ""), place.x, place.y) + (marks.Count > 0 ? " " + string.Join(",", marks) : ""));
+		}
 	}
 
 	// A touch on the named control, as EZ GUI's input manager would deliver it: `tap NAME [X Y]`,
@@ -222,15 +269,14 @@
 		return null;
 	}
 
-	// The newest ball's contact with a peg, a wall, a stopper or a ball, as the physics engine reports
+	// The ball's contact with a peg, a wall, a stopper or another ball, as the physics engine reports
 	// it: it touches on one frame and leaves on the next. Only an object with a collider (its own, or
 	// a child's as a ball has) is touched.
-	private static void contact(GameObject other, string line)
-	{
-		PaplinkoBallBase ball = newest_ball();
+	private static void contact(PaplinkoBallBase ball, GameObject other, string line)
+	{
 		if (!ball || !other || !other.activeInHierarchy || !other.GetComponentInChildren<Collider>())
 		{
-			Console.WriteLine(ball ? "nothing to hit: " + line : "no ball in play");
+			Console.WriteLine(ball ? "nothing to hit: " + line : no_ball());
 			return;
 		}
 		EngineHost.SendCollision(ball.gameObject, other, "OnCollisionEnter");
@@ -240,12 +286,11 @@
 		step(1);
 	}
 
-	// The newest ball falls into bucket N (from 0, left to right), or into the bucket holding the
+	// The ball falls into bucket N (from 0, left to right), or into the bucket holding the
 	// named item ("_" for a space: `bucket Extra_Balls_01`), and rests there until the game collects
 	// it. A stopper over the bucket keeps it out.
-	private static void bucket(string which)
-	{
-		PaplinkoBallBase ball = newest_ball();
+	private static void bucket(PaplinkoBallBase ball, string which)
+	{
 		SpawnerPaplinko spawner = SpawnerPaplinko.get_instance_paplinko();
 		Bucket target = null;
 		for (int i = 0; spawner && i < spawner.get_max_number_of_spawns(); i++)
@@ -257,7 +302,7 @@
 		Collider trigger = target ? target.GetComponent<Collider>() : null;
 		if (!ball || !trigger)
 		{
-			Console.WriteLine(ball ? "no bucket " + which : "no ball in play");
+			Console.WriteLine(ball ? "no bucket " + which : no_ball());
 			return;
 		}
 		if (target.GetComponentInChildren<Stopper>())
@@ -374,18 +419,7 @@
 			if (bonus && (bool)SceneBuild.get(bonus, "m_bonus_active"))
 				active.Add(bonus.get_name());
 		}
-		List<string> marks = new List<string>();
-		PaplinkoBallBase ball = newest_ball();
-		if (ball)
-		{
-			foreach (Transform child in ball.transform)
-			{
-				if (child.name.Contains("Shield"))
-					marks.Add(child.name.Replace("(Clone)", ""));
-			}
-			if (ball.rigidbody.isKinematic)
-				marks.Add("kinematic");
-		}
+		List<string> marks = ball_marks(newest_ball());
 		return (active.Count > 0 ? " power-ups=" + string.Join(",", active) : "") + (marks.Count > 0 ? " newest-ball=" + string.Join(",", marks) : "");
 	}
 
